A plane of strain can report the angle of its neutral axis but not where that axis lies, and the angle also reads 0 when the strain is uniform and no neutral axis exists. Code that draws or checks results needs to know whether there is a neutral axis and how far a given point is from it, including on which side. Existing results must stay unchanged.

The plane describes strain as EpsX plus X times EpsY plus Y times EpsZ, and GetStrain evaluates exactly that. For the neutral axis there is only an angle: AlphaOfNeutralAxis gives either Atan2(-EpsY, EpsZ) or a plain 0. An angle fixes a direction, not a position, because EpsX plays no part in it. The fallback 0 is also ambiguous: it is a legitimate direction when only EpsZ is non-zero, yet it comes back as well when both slopes are zero and the strain never changes across the section.

I want two things on the class: HasNeutralAxis, and GetDistanceToNeutralAxis for a point. The distance follows directly from what is already here. The neutral axis is the line where GetStrain is zero, so the strain at a point divided by the length of the slope vector (EpsY, EpsZ) is the perpendicular distance in the units of the coordinates. Keeping the sign costs nothing and tells the caller the side: positive where the strain is positive, negative where it is negative. Reusing GetStrain keeps the plane equation in one place.

An alternative is to make AlphaOfNeutralAxis return NaN for uniform strain. I reject that, because the scene creator feeds this angle into its own angle calculation and would start receiving NaN where it gets 0 today. A separate flag leaves that path alone. Returning an intercept on one of the axes is another option, but it breaks down whenever the line runs parallel to that axis, while the perpendicular distance works for every direction.

Without an axis the distance has no meaning, and dividing by a zero slope would give an infinity or NaN depending on EpsX. I return NaN in every such case, so callers have one outcome to test for, and HasNeutralAxis lets them ask beforehand. The flag needs IsDefined and at least one slope beyond 1E-9 from zero; a plane with a NaN coefficient therefore has no axis. The axis may still lie outside the section: the flag speaks about the infinite line, and the comment should say so.

Take EpsX = 0.001, EpsY = 0.002, EpsZ = 0 and the point (10, 5). GetStrain gives 0.021 now and afterwards; the new distance is 0.021 / 0.002 = 10.5, which fits an axis at X = -0.5. With EpsX = 0.001 and both slopes zero, the angle is 0 before and after, but the flag is now false and the distance NaN. A test should pin both, plus a negative side with two slopes: EpsX = -0.01, EpsY = 0.003, EpsZ = 0.004 at the origin gives -2. Comparisons need a small tolerance. The summary at the top of the file lists what the class offers, so it should mention the additions.

@@ -1,7 +1,8 @@
 /*
  * Stores a linear plane of strain as three coefficients: GetStrain treats EpsX as the constant
  * part and multiplies a point's X by EpsY and its Y by EpsZ. It also offers zero and NaN checks,
- * the neutral-axis angle and in-place summation.
+ * the neutral-axis angle, a check that the axis exists, the signed distance from a point to it
+ * and in-place summation.
  */
 using IxveTix;
 using System;
@@ -66,6 +67,19 @@
         }
 
         /// <summary>
+        /// Признак наличия нейтральной линии
+        /// </summary>
+        public bool HasNeutralAxis
+        {
+            get
+            {
+                // Uniform strain (both slopes within 1E-9 of zero) and planes with NaN have no
+                // neutral axis. The axis is an infinite line and may lie outside the section.
+                return IsDefined && (!Numeric.IsZero(EpsY, 1E-9) || !Numeric.IsZero(EpsZ, 1E-9));
+            }
+        }
+
+        /// <summary>
         /// Вычислить деформацию 
         /// </summary>
         /// <param name="point">Координаты точки</param>
@@ -75,6 +89,23 @@
             // E.g. EpsX = 0.001, EpsY = 0.002 and EpsZ = 0 at point (10, 5) give 0.001 + 0.02 =
             // 0.021.
             return EpsX + point.X * EpsY + point.Y * EpsZ;
+        }
+
+        /// <summary>
+        /// Вычислить расстояние от точки до нейтральной линии
+        /// </summary>
+        /// <param name="point">Координаты точки</param>
+        /// <returns>Расстояние со знаком деформации в точке; NaN, если нейтральной линии нет</returns>
+        public double GetDistanceToNeutralAxis(Point2D point)
+        {
+            if (!HasNeutralAxis)
+            {
+                return double.NaN;
+            }
+
+            // E.g. EpsX = 0.001, EpsY = 0.002 and EpsZ = 0 at point (10, 5) give 0.021 / 0.002 =
+            // 10.5.
+            return GetStrain(point) / Math.Sqrt(EpsY * EpsY + EpsZ * EpsZ);
         }
 
         /// <summary>
